When the connected controller is too old for the Discrete I/Os page, the page shows one fixed notice. The user cannot tell whether a keyword, a mode range or the FPGA version is the cause. The tabs also stay clickable, and refresh and apply still run. Make the notice list every unmet requirement and keep it in place when a tab is chosen, until disconnect. Refresh and apply on such a controller should report those requirements as an error instead of contacting the controller. The functions summary button should be hidden there. Which controllers count as supported must not change.

ValidateToolSupported decides support with a single boolean expression. It requires DInPort and DOutSelect to exist, DInMode and DOutMode to exist with a MaxValue above 16000, and either a master or an FPGAVersion of at least 3033. The result goes into _IsToolSupported, and when it is false the content becomes _TDN. The expression knows exactly which term fails, but it folds that knowledge into one bit, and the same _TDN object is shown for every cause.

That matters because the causes call for different actions. A missing keyword or a low MaxValue points to the firmware, while a low FPGAVersion points to the FPGA image. A user who sees only a general notice has to guess which one to update, and may update one only to find the other still blocking. So the check has to keep its reasons, and it has to collect all of them instead of stopping at the first.

The second weakness is what happens after the check fails. The constructor adds three tab buttons, and ValidateToolSupported clears buttons only in its supported branch. On an unsupported controller the buttons are therefore still there. TAB_Buttons_Clicked saves the name and goes straight into its switch without asking about support, and its comment says that only an unknown name leaves the content unchanged. Choosing a known tab therefore replaces the notice with an ordinary sub-page.

The third weakness is in the public entry points. RefreshAll calls RefreshIOsParams(false) unconditionally, and ApplyAll goes directly to the IsCiMaster branch. Neither looks at the support result, so a page that has just declared the controller unsupported would still try to read or write its parameters. These three points share one cause: the outcome of the check is used to pick the content and to stop Connect and the Axis setter, and is otherwise reduced to a bit that the rest of the page never reads.

I keep the outcome as a list of strings, _UnmetRequirements, filled by a new GetUnmetRequirements, and I derive _IsToolSupported from the list being empty. The code that already reads _IsToolSupported keeps working, and the text and the boolean cannot disagree because they come from the same list. The alternative is to leave the boolean expression alone and work out the reasons in a second method, but then two copies of the limits would have to be kept in step.

The rewritten conditions have to accept exactly the same controllers. For the modes I test the negation of MaxValue being greater than 16000, and for the FPGA the negation of FPGAVersion being at least 3033, so each boundary stays where it is. The FPGA test still applies only when IsCiMaster is false. One difference is that every condition is now evaluated even after an earlier one fails. These are plain lookups on the message and identity containers, so I expect no side effect from that.

Take a non-master that has all four keywords, with a DInMode MaxValue of 16000, a DOutMode MaxValue of 20000 and an FPGAVersion of 3032. Today 16000 is not above 16000, so the expression is false and _TDN appears without a cause. With the new code the list has two entries: "FW: the maximum value of DInMode is 16000, but it must be above 16000" and "FPGA: version is 3032, but it must be 3033 or later". If the same controller reports 16001 and 3033 instead, both versions accept it. A master with FPGAVersion 3032 and good keywords is also accepted by both.

For the display I leave _TDN and its text as they are and put it in a DockPanel, with a TextBlock docked at the bottom for the reasons. _TDN is added last, so it fills the remaining space. Appending the reasons to the notice text itself would mean rebuilding that text on every connect and keeping the general part somewhere else. The panel is assembled once in the constructor, and only the TextBlock's Text changes when a check fails. ToolDisabledNotice has to be a UIElement for this, which it probably is, since it is already used as page content.

To keep the notice up, TAB_Buttons_Clicked returns before the switch while the list has entries. I do not clear the tab buttons in the unsupported case, because SetSubTool probably clicks a button by name, and I would have to check how the button control treats a name that it no longer has. Returning early also covers that route. The tab name is still saved first, so the choice takes effect at the next supported connect. The guard tests the list and not _IsToolSupported, because that flag is also false before the first connect, when the constructor's tabs must still work.

RefreshAll and ApplyAll first call ReportIfUnsupported. It passes the requirements to OnError and returns true, so the caller stops before any controller traffic. I choose an error over a silent return because a host that starts an upload or a download probably waits for some event, and OnError is how this page already signals failure. The consequence is a dialog on every such call, so it is worth checking whether the host refreshes pages automatically.

BTN_OpenFuncsSummary starts collapsed in the constructor, but the unsupported branch does not touch it. If a master is connected first and an unsupported controller follows, the button may still be visible from the earlier session, above a page that offers nothing. Collapsing it in the unsupported branch fixes that, and it belongs with the rest of the state that the branch sets.

The list must not outlive the connection. If it did, the tabs would stay blocked after Disconnect, although there is no controller left to be unsupported. Disconnect therefore empties it after hiding the sub-pages. The panel itself stays in the content area until a tab is chosen or a supported controller connects, which is close to how the notice behaves now. Reconnecting replaces the list before any tab is clicked, so a supported controller that follows an unsupported one gets its tabs at once.

Callers elsewhere are not affected at compile time. The program creates the page with a parameterless constructor, and other classes use SetLedColor, MaxIOs and MaxIOsInRow, none of which I touch. The comments do need care: the summary of ApplyAll says that a non-master writes at once, which holds only for a supported controller, and the summaries of _TDN and of the tab handler also have to describe the new arrangement.

A test should pin the boundaries: a MaxValue of 16000 against 16001 for each mode keyword, an FPGAVersion of 3032 against 3033, and the master that skips the FPGA rule. It should also check that a controller lacking both DInPort and DOutMode yields two entries, in that order. At page level, the notice should survive a tab click, RefreshAll and ApplyAll should each raise ErrorEvent once and send nothing, and a tab click after Disconnect should show its sub-page again.

@@ -88,7 +88,27 @@
 		private readonly AllModeAllAxesGetter _DOutModeAllAxesGetter = new AllModeAllAxesGetter();
 		private readonly BulkSender _NonZeroModeSetter = new BulkSender(true) { SuppressErrorMessage = true };
 		/// <summary>
-		/// Placed in the content area instead of the sub-pages when ValidateToolSupported fails.
+		/// Placed in the content area instead of the sub-pages when ValidateToolSupported fails:
+		/// the general notice, with the unmet requirements below it.
+		/// </summary>
+		private readonly DockPanel _UnsupportedPanel = new DockPanel();
+		/// <summary>
+		/// Shows the unmet requirements, one per line.
+		/// </summary>
+		private readonly TextBlock _UnmetRequirementsText = new TextBlock()
+		{
+			TextWrapping = TextWrapping.Wrap,
+			HorizontalAlignment = HorizontalAlignment.Center,
+			Margin = new Thickness(10)
+		};
+		/// <summary>
+		/// What the connected controller lacks for this page. Filled by ValidateToolSupported and
+		/// emptied on Disconnect; while it has entries, the notice stays up and RefreshAll and
+		/// ApplyAll only report them.
+		/// </summary>
+		private List<string> _UnmetRequirements = new List<string>();
+		/// <summary>
+		/// The general part of the notice, the same for every unsupported controller.
 		/// </summary>
 		private readonly ToolDisabledNotice _TDN = new ToolDisabledNotice()
 		{
@@ -148,6 +168,11 @@
 			BTN_OpenFuncsSummary.Visibility = Visibility.Collapsed;
 			BTN_OpenFuncsSummary.Click += (s, e) => OpenFloatingFuncs?.Invoke();
 
+			// Added last, the general notice fills the space above the requirements.
+			DockPanel.SetDock(_UnmetRequirementsText, Dock.Bottom);
+			_UnsupportedPanel.Children.Add(_UnmetRequirementsText);
+			_UnsupportedPanel.Children.Add(_TDN);
+
 			TAB_Buttons.ButtonClickedEvent += TAB_Buttons_Clicked;
 			TAB_Buttons.AddButton("Discrete Inputs");
 			TAB_Buttons.AddButton("Discrete Outputs");
@@ -205,6 +230,8 @@
 			_Inputs.HideUI();
 			_Outputs.HideUI();
 			_CiMux.HideUI();
+			// Without a controller nothing is unsupported, so the tabs work again.
+			_UnmetRequirements.Clear();
 		}
 
 		public bool IsDataChanged()
@@ -212,14 +239,22 @@
 			return _Inputs.DataChanged || _Outputs.DataChanged || _CiMux.DataChanged;
 		}
 
-		public void RefreshAll() { RefreshIOsParams(false); }
+		public void RefreshAll()
+		{
+			if (ReportIfUnsupported())
+				return;
+			RefreshIOsParams(false);
+		}
 
 		/// <summary>
 		/// On a master, apply is asynchronous: GotAllDInMode, GotAllDOutMode and possibly
-		/// SentNonZeroModes run before ContinueApplyAll. A non-master writes at once.
+		/// SentNonZeroModes run before ContinueApplyAll. A non-master writes at once. On an
+		/// unsupported controller nothing is sent and the unmet requirements are reported.
 		/// </summary>
 		public void ApplyAll()
 		{
+			if (ReportIfUnsupported())
+				return;
 
 			// Validate configuration
 			if (CommAPIWrapper.IdentityContainer.IsCiMaster)
@@ -530,21 +565,59 @@
 			ErrorEvent?.Invoke(this, new SimpleEvent_EventArgs(err));
 		}
 
+		/// <summary>
+		/// Returns true, after reporting the unmet requirements as an error, when the connected
+		/// controller does not support this page.
+		/// </summary>
+		private bool ReportIfUnsupported()
+		{
+			if (_UnmetRequirements.Count == 0)
+				return false;
+			OnError("The connected controller does not support this page:\n" + string.Join("\n", _UnmetRequirements));
+			return true;
+		}
+
+		private const int ModeMaxValueLimit = 16000;
+		private const int MinFPGAVersion = 3033;
+		/// <summary>
+		/// Checks every requirement, so the result names all that is missing and not only the
+		/// first failure. An empty list means that the controller is supported.
+		/// </summary>
+		private static List<string> GetUnmetRequirements()
+		{
+			var unmet = new List<string>();
+			foreach (var mnemonic in new[] { "DInPort", "DOutSelect" })
+			{
+				if (CommAPIWrapper.MessagesContainer.GetDataFromMnemonic(mnemonic) == null)
+					unmet.Add(string.Format("FW: keyword {0} is missing", mnemonic));
+			}
+			// The mode mnemonics must also accept values above the limit.
+			foreach (var mnemonic in new[] { "DInMode", "DOutMode" })
+			{
+				if (!(CommAPIWrapper.MessagesContainer.GetDataFromMnemonic(mnemonic) is MessageData data))
+					unmet.Add(string.Format("FW: keyword {0} is missing", mnemonic));
+				else if (!(data.MaxValue > ModeMaxValueLimit))
+					unmet.Add(string.Format("FW: the maximum value of {0} is {1}, but it must be above {2}", mnemonic, data.MaxValue, ModeMaxValueLimit));
+			}
+			// The FPGA version matters only on a non-master.
+			if (!CommAPIWrapper.IdentityContainer.IsCiMaster && !(CommAPIWrapper.IdentityContainer.FPGAVersion >= MinFPGAVersion))
+				unmet.Add(string.Format("FPGA: version is {0}, but it must be {1} or later", CommAPIWrapper.IdentityContainer.FPGAVersion, MinFPGAVersion));
+			return unmet;
+		}
+
 		private void ValidateToolSupported()
 		{
-			// Requires the DInPort, DOutSelect, DInMode and DOutMode mnemonics, both mode
-			// mnemonics with MaxValue above 16000, and either a master or an FPGAVersion of at
-			// least 3033.
-			_IsToolSupported = CommAPIWrapper.MessagesContainer.GetDataFromMnemonic("DInPort") != null &&
-				CommAPIWrapper.MessagesContainer.GetDataFromMnemonic("DOutSelect") != null &&
-				CommAPIWrapper.MessagesContainer.GetDataFromMnemonic("DInMode") is MessageData Din && Din.MaxValue > 16000 &&
-				CommAPIWrapper.MessagesContainer.GetDataFromMnemonic("DOutMode") is MessageData Dout && Dout.MaxValue > 16000 &&
-				(CommAPIWrapper.IdentityContainer.IsCiMaster ||
-					(!CommAPIWrapper.IdentityContainer.IsCiMaster &&
-					 (CommAPIWrapper.IdentityContainer.FPGAVersion >= 3033)));
+			// Replaced before any tab is clicked below, because the tab handler reads it.
+			_UnmetRequirements = GetUnmetRequirements();
+			_IsToolSupported = _UnmetRequirements.Count == 0;
 
 			if (!_IsToolSupported)
-				CC_IO.Content = _TDN;
+			{
+				_UnmetRequirementsText.Text = string.Join("\n", _UnmetRequirements);
+				CC_IO.Content = _UnsupportedPanel;
+				// A master connected earlier may have left the button visible.
+				BTN_OpenFuncsSummary.Visibility = Visibility.Collapsed;
+			}
 			else
 			{
 				TAB_Buttons.ClearButtons();
@@ -570,13 +643,16 @@
 		private const string DiscreteIO_LastTabStr = "DiscreteIO_LastTab";
 		/// <summary>
 		/// Saves the tab name so the next constructor or connect restores it; an unknown name is
-		/// still saved but leaves the content unchanged.
+		/// still saved but leaves the content unchanged. On an unsupported controller every name
+		/// is saved and the notice stays.
 		/// </summary>
 		private void TAB_Buttons_Clicked(object sender, SimpleEvent_EventArgs e)
 		{
 			SettingsHandler.Instance.SetSettingsData(DiscreteIO_LastTabStr, e.Message);
 			BTN_InfoIO.ForceHideInfo();
 			BTN_InfoMux.ForceHideInfo();
+			if (_UnmetRequirements.Count > 0)
+				return;
 			switch (e.Message)
 			{
 				case "Discrete Inputs":
